A transition between rig and skeleton that is asked for while another blend is still running is silently dropped. If a character starts blending to the skeleton and the caller changes its mind halfway, the blend finishes and the model stays on the skeleton until someone asks again, so every caller has to poll and retry. DoTransition should let a caller opt in to having the latest such wish honoured once the running blend ends, and withdrawn if the caller changes back. Callers should be able to tell that one is waiting, and the debug label should show it. Calls that do not opt in must behave as they do now.

DoTransition currently has two ways of saying no. If the current input already matches the requested side, nothing needs doing and nothing happens. If IsTransition holds, the method returns early and the request is lost. The first is a correct no-op. The second throws away real information, because a caller that asks for the rig during a blend toward the skeleton wants something the model is not going to give it.

The loss is also silent. DoTransition returns void, so the caller cannot tell an accepted request from an ignored one without checking IsTransition first. The only workaround is to watch IsTransition and repeat the call once it turns false. The component already knows the exact moment the blend ends, since UpdateBlend snaps InputControlWeight to the target there and clears _isTransition. That makes it the natural place to hold the waiting wish.

A concrete case: the weight is 0 and DoTransition(true, 0.5) starts a blend ending at 1. After 0.25 the weight is 0 plus Smooth01(0.5), and the caller now asks for DoTransition(false, 0.3). With the present lines _isTransition is true, so IsTransition is true and the method returns. Another 0.25 later the weight becomes 1 and stays there. The 0.3 and the wish for the rig are both gone.

With the new behaviour and the opt-in set, the same call stores the wish for the rig with its duration of 0.3. When the weight snaps to 1, the follow-up is taken up straight away: _isTransitionIKRequested becomes true, _inputBlendWeightStart becomes 2, _blendTime is 0 and _blendDuration is 0.3. From there it is an ordinary rig request, and as the field's own comment says, it does not advance until ProcessRequestedTransition starts it. I keep that handshake intact rather than letting a queued return to the rig skip it.

The other direction is simpler. During a blend from 1 to 2, a call asking for the skeleton with 0.2 is kept. At 2 the model sets _isTransition again with a target of 3, and the next UpdateBlend call begins to move it. The weight still only rises, and its parity still marks the state, which is what the summary on DoTransition promises.

I consider reversing the running blend on the spot instead. It would respond faster, but the weight scheme argues against it. The target is always one above the floor of the starting weight, and the interpolation works from that target minus one, so turning around halfway means either letting the weight fall or jumping to the mirrored fraction above the next integer. A jump probably shows as a pop, because the two transit directions are separate input states. Waiting for the end of the blend costs a little time and keeps every existing rule.

One slot is enough. There are only two sides, so a longer list would just replay stale changes of mind. The latest opposite wish replaces the earlier one, duration included, which also makes it harmless to repeat the call every frame. If the latest wish is for the side the running blend already ends on, the slot is emptied, because that blend alone delivers it. This gives callers a way to withdraw without a separate cancel method.

To decide that, I need the side the blend ends on, not the side it is on now. At weight 0.5 the floor is still 0 while the target is 1, so looking at the current weight would give the wrong answer in the middle of a blend. The parity of _inputBlendWeightStart is the right thing to read, since it holds the weight the current blend ends on.

The behaviour has to be opt-in. Existing callers may well call DoTransition freely and rely on extra calls being ignored, and for them a surprise blend back after the first one would be a regression. An optional last parameter that defaults to false keeps their calls compiling and keeps the early return for them. Such a call also leaves an already stored follow-up alone, because ignored should mean ignored.

Only a blend flagged by _isTransition can take a follow-up. IsTransition is also true for a fractional weight that was set directly, but there _inputBlendWeightStart may be left over from something older, so I don't want to judge a side from it. Those calls stay ignored, opt-in or not. A pending rig request needs no slot either: asking for the skeleton already cancels it, and asking for the rig again asks for what is already pending.

Starting the follow-up needs the same steps as an ordinary start, so I move them into a private helper that both paths use. The two branches there set the same three values and differ only in which flag they raise, so the helper raises the flag and then sets the target, time and duration once. The results for an ordinary call are the same as before. The slot has to be emptied before the helper runs, and _isTransition must already be false and the weight already snapped, because the helper compares against the current input.

I don't carry leftover time from the finished blend into the follow-up. The first blend lands exactly on its integer, and the next one starts from zero time on a later UpdateBlend call. A follow-up with zero duration toward the skeleton therefore completes on the next call, not within the same one. IsTransition stays true across the handover, since one of the two flags is raised before UpdateBlend returns, so a caller polling it sees one continuous transition.

Callers also need to see the waiting wish, so a small query sits next to IsTransitionRequested. The two are different: requested means a rig blend is waiting to be started from outside, queued means a follow-up is waiting for the current blend. The gizmo label gets a short suffix naming the follow-up's input and duration, and reads exactly as before when nothing waits. The new fields are runtime state like their neighbours, so they carry IgnoreMember and stay out of the serialized data.

A test should pin the 0 to 1 case above with the opt-in, checking that the weight reaches 1 and a rig request is then pending, and the same sequence without it, ending at 1 with nothing pending. It should also cover the 1 to 2 case continuing to 3, a repeated call whose later duration wins, and a wish withdrawn by asking for the side already being blended to. Last, a directly set weight of 0.5 should still leave nothing queued when DoTransition is called with the opt-in.

@@ -6,7 +6,8 @@
  * targets, stiffness and limits, call Solve, and ApplyTransformations then writes results
  * according to InputControlWeight, whose integer parity selects rig or skeleton and whose
  * fractional part blends between them. DoTransition, ProcessRequestedTransition and UpdateBlend
- * move that weight over time.
+ * move that weight over time. DoTransition can also leave one follow-up behind, which UpdateBlend
+ * starts as soon as the running blend has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
         [IgnoreMember]
         private bool _isTransitionIKRequested = false;
 
+        /// <summary>
+        /// True while a follow-up waits for the running blend to end; only ever set while
+        /// _isTransition is true.
+        /// </summary>
+        [IgnoreMember]
+        private bool _hasQueuedTransition = false;
+
+        /// <summary>
+        /// Side the follow-up ends on; meaningful only while _hasQueuedTransition is true.
+        /// </summary>
+        [IgnoreMember]
+        private bool _queuedToSkeleton = false;
+
+        /// <summary>
+        /// Blend duration the follow-up was asked for with.
+        /// </summary>
+        [IgnoreMember]
+        private float _queuedBlendDuration = 0f;
+
 
         /// <summary>
         /// Elapsed blend time, in the units of dt passed to UpdateBlend.
@@ -152,6 +172,12 @@
                                       (InputControlWeight - MathF.Floor(InputControlWeight) > EPS);
 
         public bool IsTransitionRequested() => _isTransitionIKRequested;
+
+        /// <summary>
+        /// True while a follow-up waits for the running blend; turns false once UpdateBlend takes
+        /// it up, after which a return to the rig shows as IsTransitionRequested.
+        /// </summary>
+        public bool IsTransitionQueued() => _hasQueuedTransition;
 
         public KinematicModelInput ExtractKinematicModelInput(out float fraction) =>
             ExtractKinematicModelInput(out fraction, InputControlWeight);
@@ -189,39 +215,70 @@
         /// <summary>
         /// Example: at weight 0, DoTransition(true, 0.5) starts a blend ending at 1; from 1,
         /// DoTransition(false, 0.5) only records a request ending at 2, so the weight only rises
-        /// and its parity marks the state.
-        /// </summary>
-        public void DoTransition(bool toSkeleton, float blendDuration)
+        /// and its parity marks the state. With queueIfBusy set, a call made while a blend is
+        /// running is kept as the follow-up to that blend instead of being ignored.
+        /// </summary>
+        public void DoTransition(bool toSkeleton, float blendDuration, bool queueIfBusy = false)
         {
             // A rig request that has not started yet is cancelled when the skeleton is asked for
             // again, so the IsTransition check below does not block this call.
             if (!_isTransition && _isTransitionIKRequested && toSkeleton)
                 _isTransitionIKRequested = false;
 
+            if (queueIfBusy && _isTransition)
+            {
+                QueueTransition(toSkeleton, blendDuration);
+                return;
+            }
+
             // Ignores calls during any blend or pending request, including a fractional weight set
             // directly.
             if (IsTransition()) return;
 
+            BeginTransition(toSkeleton, blendDuration);
+        }
+
+        /// <summary>
+        /// Keeps only the latest wish. Example: while blending from 0 to 1, asking for the rig
+        /// stores a follow-up, and asking for the skeleton after that drops it again.
+        /// </summary>
+        private void QueueTransition(bool toSkeleton, float blendDuration)
+        {
+            // The side the blend ends on counts here, not the one the current weight still floors
+            // to.
+            bool endsOnSkeleton = _inputBlendWeightStart % 2f == 1f;
+
+            _hasQueuedTransition = endsOnSkeleton != toSkeleton;
+            _queuedToSkeleton = toSkeleton;
+            _queuedBlendDuration = blendDuration;
+        }
+
+        /// <summary>
+        /// Sets up a blend from the current input; must not be called while another one runs.
+        /// </summary>
+        private void BeginTransition(bool toSkeleton, float blendDuration)
+        {
             // Nothing happens when the current input already matches the requested side.
-            if (!(IsSkeletonInput() == toSkeleton))
-            {
-                // works but pretty hard coded
-                if (toSkeleton) // transit
-                {
-                    _isTransition = true;
-                    _inputBlendWeightStart = MathF.Floor(InputControlWeight) + 1f;
-                    _blendTime = 0f;
-                    _blendDuration = blendDuration;
-                }
-                else
-                {
-                    // transit request
-                    _isTransitionIKRequested = true;
-                    _inputBlendWeightStart = MathF.Floor(InputControlWeight) + 1f;
-                    _blendTime = 0f;
-                    _blendDuration = blendDuration;
-                }
-            }
+            if (IsSkeletonInput() == toSkeleton) return;
+
+            // The skeleton blend runs at once, the rig is only requested until
+            // ProcessRequestedTransition starts it.
+            if (toSkeleton)
+                _isTransition = true;
+            else
+                _isTransitionIKRequested = true;
+
+            _inputBlendWeightStart = MathF.Floor(InputControlWeight) + 1f;
+            _blendTime = 0f;
+            _blendDuration = blendDuration;
+        }
+
+        private void BeginQueuedTransition()
+        {
+            if (!_hasQueuedTransition) return;
+
+            _hasQueuedTransition = false;
+            BeginTransition(_queuedToSkeleton, _queuedBlendDuration);
         }
 
         public void SetInputControlWeight(float weight)
@@ -415,7 +472,8 @@
         /// <summary>
         /// With a zero duration the first call completes the blend, because the threshold test
         /// passes before any division. Example: target 1, duration 0.5, after 0.25 the weight is 0
-        /// plus Smooth01(0.5).
+        /// plus Smooth01(0.5). The call that completes a blend also sets up a queued follow-up,
+        /// which advances from a later call on; time left over is not carried into it.
         /// </summary>
         public void UpdateBlend(float dt)
         {
@@ -429,6 +487,9 @@
                     // true.
                     InputControlWeight = _inputBlendWeightStart;
                     _isTransition = false;
+
+                    // Needs the snapped weight and the cleared flag from above.
+                    BeginQueuedTransition();
                 }
                 else
                 {
@@ -489,7 +550,17 @@
             // The label sits one unit above joint 0.
             var textPosition = _joints[0].transform.GetWorldPosition() + 1f * Vector3.UnitY;
             var inputStateName = s_kinematicModelInputNames[(int)inputState];
-            EntitiesGizmo.DrawText("",textPosition, $"{inputStateName} [{InputControlWeight:0.0}], blend {_blendTime:0.0}/{_blendDuration:0.0}");
+            // A waiting follow-up is named by the input it ends on.
+            var queuedText = string.Empty;
+            if (_hasQueuedTransition)
+            {
+                var queuedInput = _queuedToSkeleton
+                    ? KinematicModelInput.BASE_SKELETON
+                    : KinematicModelInput.CONTROL_RIG;
+                queuedText = $", then {s_kinematicModelInputNames[(int)queuedInput]} {_queuedBlendDuration:0.0}";
+            }
+
+            EntitiesGizmo.DrawText("",textPosition, $"{inputStateName} [{InputControlWeight:0.0}], blend {_blendTime:0.0}/{_blendDuration:0.0}{queuedText}");
         }
 
         public void OnGizmoDraw(bool entityIsSelected)
